When code changes the all-LED, low battery, scan, RX, TX or channel hang LED flags on the tone and LED settings model, a bound settings page keeps showing the old state. The page should follow each change, with stored values and every other setting behaving as before.

The class derives from NotificationObject, yet each of the six LED flag setters only assigns its backing field. A binding reads the flag once and then has no signal to read it again. If code sets Radio_TXLED to false on a model that is already on screen, the model holds false while the check box probably still shows ticked. The main window view model keeps one of these models in RadioSettings_OtherModel, so in-place changes to that object are exactly the case that goes stale.

The base class already offers RaisePropertyChanged, so each setter can assign and then raise for its own name through nameof, which keeps the names safe under a rename. Replacing the whole model to force a refresh would push the work onto every caller. I am limiting this to the block from Radio_AllLEDDisable to Radio_CHHangLED, where a master flag sits beside individual ones and a stale box is most misleading. The comment saying that no property raises has to be corrected, and it should state plainly that the other values still do not.

Take Radio_AllLEDDisable, which starts true, with a handler attached. Setting it to false today stores false and the handler hears nothing. Afterwards it stores false and the handler gets one event named Radio_AllLEDDisable. Radio_RXLED keeps its value and raises nothing, because the flags remain unlinked. Setting false a second time raises again; I accept that, since a repeated read is harmless to a binding and an equality check would lengthen every setter.

The assignment comes before the event, so a handler that reads the flag back sees the new value. The backing fields keep their names and types, so the serialized data of this class should not change. A test should set each of the six flags and pin down the stored value, the single event and its property name, and should confirm that changing the master flag leaves the others alone.

@@ -91,9 +91,9 @@
         private int _ResponseType;
 
         /// <summary>
-        /// Every property reads and writes its backing field directly. None raises PropertyChanged,
-        /// although the class derives from NotificationObject, so a bound view is not told when
-        /// code changes a value.
+        /// Every property reads and writes its backing field directly. Only the LED flags from
+        /// Radio_AllLEDDisable to Radio_CHHangLED raise PropertyChanged, so a bound view is not
+        /// told when code changes any other value.
         /// </summary>
         public int Radio_Profiles { get => _Radio_Profiles; set => _Radio_Profiles = value; }
         public int Radio_AllToneVolume { get => _Radio_AllToneVolume; set => _Radio_AllToneVolume = value; }
@@ -124,14 +124,15 @@
 
         /// <summary>
         /// This flag starts true, like the individual LED flags below it. The setters do not link
-        /// them, so setting it leaves the other LED flags as they were.
+        /// them, so setting it leaves the other LED flags as they were. Each of these six setters
+        /// raises PropertyChanged for its own name on every set, even when the value is the same.
         /// </summary>
-        public bool Radio_AllLEDDisable { get => _Radio_AllLEDDisable; set => _Radio_AllLEDDisable = value; }
-        public bool Radio_LowBatteryLED { get => _Radio_LowBatteryLED; set => _Radio_LowBatteryLED = value; }
-        public bool Radio_SCANLED { get => _Radio_SCANLED; set => _Radio_SCANLED = value; }
-        public bool Radio_RXLED { get => _Radio_RXLED; set => _Radio_RXLED = value; }
-        public bool Radio_TXLED { get => _Radio_TXLED; set => _Radio_TXLED = value; }
-        public bool Radio_CHHangLED { get => _Radio_CHHangLED; set => _Radio_CHHangLED = value; }
+        public bool Radio_AllLEDDisable { get => _Radio_AllLEDDisable; set { _Radio_AllLEDDisable = value; RaisePropertyChanged(nameof(Radio_AllLEDDisable)); } }
+        public bool Radio_LowBatteryLED { get => _Radio_LowBatteryLED; set { _Radio_LowBatteryLED = value; RaisePropertyChanged(nameof(Radio_LowBatteryLED)); } }
+        public bool Radio_SCANLED { get => _Radio_SCANLED; set { _Radio_SCANLED = value; RaisePropertyChanged(nameof(Radio_SCANLED)); } }
+        public bool Radio_RXLED { get => _Radio_RXLED; set { _Radio_RXLED = value; RaisePropertyChanged(nameof(Radio_RXLED)); } }
+        public bool Radio_TXLED { get => _Radio_TXLED; set { _Radio_TXLED = value; RaisePropertyChanged(nameof(Radio_TXLED)); } }
+        public bool Radio_CHHangLED { get => _Radio_CHHangLED; set { _Radio_CHHangLED = value; RaisePropertyChanged(nameof(Radio_CHHangLED)); } }
 
         public int StartTone { get => _StartTone; set => _StartTone = value; }
         public int RecvBeepTone { get => _RecvBeepTone; set => _RecvBeepTone = value; }
